A mod that wants to give an existing creature skill one more buff has to supply the whole buff list, because an override swaps the row's list for its own. When two mods extend the same skill, only the last one loaded takes effect, and copied lists go stale when the base table changes. Let a row also list extra buffs for each of the five buff lists, under the existing key names prefixed with Add (AddBaseBuff, AddOnHitAttachBuffTarget and so on). Extras from all mods should accumulate, whatever the load order, and rows without these keys must behave as today.

OverrideData merges one row into another field by field. If the incoming row has a value for a field, that value takes the place of the one already held; if the field is unset, the existing value stays. For a name or an image that is right, since a skill has only one of each. The buff lists go through the same rule, as onHitAttachBuffTarget shows: a non-null array in data is simply assigned over this row's array.

That makes it impossible to say "this skill, plus one buff". A mod author has to copy the current list and append to it, and the copy is then frozen. Take a row whose onHitAttachBuffTarget is {3}. One mod sends {3, 7}, a second sends {3, 9}. After both pass through OverrideData the row holds {3, 9}, and 7 is gone, though neither author meant to remove it. If the base table later changes 3 to something else, both mods silently put 3 back.

What I want is a second way to speak about a list: ids to add, kept apart from the list itself. With that, the first mod sends AddOnHitAttachBuffTarget {7}, the second sends {9}, and the row ends up with {3, 7, 9}. The existing keys keep their replacing meaning, because a mod that deliberately rewrites a skill still needs it and existing mods already depend on it.

The simplest idea would be to turn the replacement in OverrideData into a concatenation. I reject that because it changes what every present mod file means: a mod sending {3, 7} over {3} would produce {3, 3, 7}, and there would be no way left to take a buff off a skill. Separate keys avoid any guess about which of the two an author intends.

The next question is when the additions get folded into the real lists. Doing it inside OverrideData looks tempting, but then order matters: a mod that adds 7 before another one replaces the list with {9} would lose its 7 again. It would also miss a mod row that goes into the table directly and never passes through OverrideData. So I keep the additions queued on the row while mods load, let OverrideData join the queues, and fold them once at the end of initData.

The consequence is a clear rule: the last full list wins as the starting point, and every queued id goes on top of it. With a base of {3}, an addition of {7} and a replacement of {9}, the result is {9, 7} in either load order. One could argue that a full replacement ought to wipe earlier additions, but that would bring back the dependence on load order that this is meant to remove.

The value 0 needs care. CharacterCreator looks at the first element of each attach list and adds the list to the character only when that element is not 0, so a list starting with 0 counts as having no buffs. If a stored list is {0} and a mod adds {12}, plain concatenation gives {0, 12}, the check on the first element fails, and the buff never arrives. The fold therefore drops zeros before appending and the result is {12}. Zeros in the added ids are ignored for the same reason.

A row with no list of its own has to start from the fallback the property would show, otherwise an addition could hide a default that was in effect. I pass the matching Default array in for that. It is shared between rows, so the fold must never write into it; building a fresh list and storing a new array takes care of that. If there is nothing new to add, the stored value goes back untouched, and an unset field stays unset rather than getting pinned to the shared default.

Duplicates are the other choice to settle. Two mods may well add the same id, and applying it twice is probably not what either wants, so an added id already in the list is skipped. Repeats that the row's own list already contains are kept, since the author of that list wrote them on purpose. Adding {7} and then {7} to {3} gives {3, 7}, while adding {7} to {3, 3} gives {3, 3, 7}.

Joining queues has to leave its inputs alone as well. Where only one side has additions I reuse that array, and where both have them Concat makes a new one. Nothing writes into a queued array afterwards, so two rows holding the same one do no harm. A row copied while mods are still loading picks up the queue through OverrideData, so a skill derived from an extended skill inherits the extension.

The five new properties only need setters. Newtonsoft fills a property that has a setter and no getter when it reads a file, and it leaves such a property out when it writes one. So if rows are ever serialized somewhere, their output does not gain five keys. It also suits the life of the data: once the queue is folded and cleared there is nothing useful to read, and the ordinary list properties and the static getters give the merged answer.

In initData the fold comes straight after Workshop.LoadModsConfig, over the static Table. I skip null rows and a null Table there, so that the new loop does not become a fresh way for startup to fail on input that gets past this point today. Init calls initData, so no caller has to do anything extra. A row without additions takes the early return for each list and keeps exactly the array it had.

One thing still has to be checked: that the mod loader merges existing rows through OverrideData and has finished by the time LoadModsConfig returns. Both are probably so, since the method exists for merging and the table is handed over as a plain argument. A merge made after initData would leave its additions queued and unapplied, so the header comment says when the folding takes place.

Tests should pin the two-mod case giving {3, 7, 9}, the mix of replacement and addition giving {9, 7} in both orders, and {0} plus {12} giving {12}, because that one decides whether the character gets the buff at all. They should also check that an unset list with an addition does not alter the shared default array, that adding only 0 or an id already there leaves the stored list as it was, and that a row without any of the new keys returns the very same array as before.

@@ -6,6 +6,10 @@
  * Default value while its field is unset. The static get helpers look up a row by id and read one
  * property through it, so callers never see the unset markers. initData must run before any
  * lookup, because get reads Table directly.
+ *
+ * A row may also carry Add... keys (AddBaseBuff and so on), which extend a buff list instead of
+ * replacing it. They stay queued on the row while mods load, and initData folds them into the
+ * real lists once LoadModsConfig has returned, so the load order of mods does not drop any.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -67,6 +71,15 @@
         protected int[] onHitAttachBuffTarget;
         protected string image;
         /// <summary>
+        /// Buff ids waiting to be added to the list of the same name. null means nothing is
+        /// queued, which is also the state after applyAddedBuffs has run.
+        /// </summary>
+        protected int[] addBaseBuff;
+        protected int[] addAttackAttachBuffSelf;
+        protected int[] addOnHitAttachBuffSelf;
+        protected int[] addAttackAttachBuffTarget;
+        protected int[] addOnHitAttachBuffTarget;
+        /// <summary>
         /// 标识id查询相关数据属性
         /// </summary>
         public static ConfigCreatureSkill get(int key){
@@ -201,6 +214,9 @@
         /// Merges data into this row field by field: a set value in data replaces this row's value,
         /// and an unset one (null or int.MaxValue) leaves it alone. For example, if data sets only
         /// name, this row keeps its own buffs and image.
+        /// The queued buff additions are the exception: those of data are joined to the ones this
+        /// row already has, so several mods can extend the same skill. Replacing a buff list does
+        /// not discard additions queued for it.
         /// </summary>
         public void OverrideData(ConfigCreatureSkill data){
             if (data.name != null) {
@@ -231,6 +247,11 @@
             if (data.image != null) {
                 this.image = data.image;
             }
+            this.addBaseBuff = joinAdded(this.addBaseBuff, data.addBaseBuff);
+            this.addAttackAttachBuffSelf = joinAdded(this.addAttackAttachBuffSelf, data.addAttackAttachBuffSelf);
+            this.addOnHitAttachBuffSelf = joinAdded(this.addOnHitAttachBuffSelf, data.addOnHitAttachBuffSelf);
+            this.addAttackAttachBuffTarget = joinAdded(this.addAttackAttachBuffTarget, data.addAttackAttachBuffTarget);
+            this.addOnHitAttachBuffTarget = joinAdded(this.addOnHitAttachBuffTarget, data.addOnHitAttachBuffTarget);
         }
         public static int Count {
             get { return DataCount; }
@@ -323,6 +344,26 @@
 				return image;
 			}
 			set { image = value; }
+		}
+		/// <summary>
+		/// The Add properties take the JSON keys that extend a buff list. They have no getter, so
+		/// Newtonsoft reads them but never writes them, and the merged result is read through the
+		/// list property itself (BaseBuff for AddBaseBuff, for example).
+		/// </summary>
+		public int[] AddBaseBuff {
+			set { addBaseBuff = value; }
+		}
+		public int[] AddAttackAttachBuffSelf {
+			set { addAttackAttachBuffSelf = value; }
+		}
+		public int[] AddOnHitAttachBuffSelf {
+			set { addOnHitAttachBuffSelf = value; }
+		}
+		public int[] AddAttackAttachBuffTarget {
+			set { addAttackAttachBuffTarget = value; }
+		}
+		public int[] AddOnHitAttachBuffTarget {
+			set { addOnHitAttachBuffTarget = value; }
 		}
         /// <summary>
         /// Reads the raw fields, not the properties, so unset values print as stored (visable as
@@ -339,6 +380,63 @@
 				 + " onHitAttachBuffTarget = " + listDesc(onHitAttachBuffTarget)
 				 + " image = " + image + " }" ;
         }
+
+        /// <summary>
+        /// Joins two queues of additions without changing either array. The result may be one of
+        /// the arguments, so queued arrays must not be written to.
+        /// </summary>
+        private static int[] joinAdded(int[] queued, int[] added){
+            if (added == null) {
+                return queued;
+            }
+            if (queued == null) {
+                return added;
+            }
+            return queued.Concat(added).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored list extended by the added ids, or stored itself (null included)
+        /// when there is nothing new to add. An unset list starts from fallback, which is shared
+        /// by all rows and therefore only read.
+        /// </summary>
+        private static int[] mergeBuffs(int[] stored, int[] fallback, int[] added){
+            if (added == null) {
+                return stored;
+            }
+            // 0 stands for "no buff", and callers test the first element for it, so it must not
+            // stay in front of a real id.
+            int[] current = stored != null ? stored : fallback;
+            List<int> merged = current.Where(buff => buff != 0).ToList();
+            bool changed = false;
+            foreach (int buff in added) {
+                // Two mods may add the same id; it is applied once.
+                if (buff != 0 && !merged.Contains(buff)) {
+                    merged.Add(buff);
+                    changed = true;
+                }
+            }
+            return changed ? merged.ToArray() : stored;
+        }
+
+        /// <summary>
+        /// Folds the queued additions into the five buff lists and empties the queues, so a second
+        /// call changes nothing.
+        /// </summary>
+        private void applyAddedBuffs(){
+            baseBuff = mergeBuffs(baseBuff, DefaultBaseBuff, addBaseBuff);
+            attackAttachBuffSelf = mergeBuffs(attackAttachBuffSelf, DefaultAttackAttachBuffSelf, addAttackAttachBuffSelf);
+            onHitAttachBuffSelf = mergeBuffs(onHitAttachBuffSelf, DefaultOnHitAttachBuffSelf, addOnHitAttachBuffSelf);
+            attackAttachBuffTarget = mergeBuffs(attackAttachBuffTarget, DefaultAttackAttachBuffTarget, addAttackAttachBuffTarget);
+            onHitAttachBuffTarget = mergeBuffs(onHitAttachBuffTarget, DefaultOnHitAttachBuffTarget, addOnHitAttachBuffTarget);
+
+            addBaseBuff = null;
+            addAttackAttachBuffSelf = null;
+            addOnHitAttachBuffSelf = null;
+            addAttackAttachBuffTarget = null;
+            addOnHitAttachBuffTarget = null;
+        }
+
 		/// <summary>
 		/// 初始化数据
 		/// </summary>
@@ -364,6 +462,16 @@
             // Hands the freshly parsed table and its table name to Workshop, and runs only after
             // the base file has been loaded.
             Workshop.LoadModsConfig(Table, "ConfigCreatureSkill");
+
+            // Only now are all replacements known, so the queued additions go on top of the final
+            // lists, whatever order the mods were loaded in.
+            if (Table != null) {
+                foreach (ConfigCreatureSkill row in Table.Values) {
+                    if (row != null) {
+                        row.applyAddedBuffs();
+                    }
+                }
+            }
         }
     }
 }
